When one of the sixteen channel transfers fails in the radio V2 parameters window, reading or writing is abandoned and has to be started again from the first channel, and the error does not say how far it got. Let the user try the failed channel again and carry on from there, or give up, and show which channel failed. A brief serial fault should not cost the whole transfer.

Both transfer handlers treat a failed channel as final. In the read handler a null result from ReadRadioV2Channel goes to the else branch, which shows the MB_Text_cf text, enables the buttons and returns. The write handler does the same when WriteRadioV2Channel gives false. The loop index is lost at that return, so the only way on is to press the button again and start from channel 0. The message does not mention the index either, which matters most for a write, because the channels sent before the failure stay written on the device.

I want the question asked at the point of failure, while the index and the collected data are still there. Repeating silently a fixed number of times would also be possible, but it would make a disconnected cable slower to report, and someone has to look at the cable anyway. A Retry/Cancel message box fits better: the platform supplies both buttons, so no new localized text is needed, and the existing MB_Text_cf string still explains the fault. I append the position as a plain fraction, which needs no translation. One helper serves both handlers, so the wording and the meaning of the answer stay the same.

The repetition belongs in a small inner loop around the single channel call. Stepping the outer index back would run the start of the outer body again, and its progress step with it. Take a read where index 9 fails once. Today the handler shows the error and returns, and the nine channels already copied are thrown away. With the inner loop the box shows the text followed by (10/16); Retry reads index 9 again, and on success its bytes go to offset 126 and the loop moves on to index 10. If a write fails at index 0, the box ends in (1/16), and Cancel leads to the same button enabling and return as now.

Cancel replaces the old error box instead of adding a second one, since the user has just read the same text. There is no limit on retries, as each one needs a click. A retried write sends the same array to the same index, so repeating it is probably harmless even if the device took the first attempt and only the reply was lost; that deserves a check on real hardware. The position counts from one, so it is worth confirming that the form labels its channels the same way.

The ETH message keeps its present path, and the constructor keeps its signature, so the job code that opens this window with radioV2Bytes is unaffected. Three comments need to follow the new behaviour: the file summary, the one on the resource manager and the one about writing stopping at the first failure. A test should pin down that a channel failing once and then succeeding yields a complete set in the right order, and that declining stops at that channel without touching later ones.

@@ -3,8 +3,8 @@
  * records back one channel at a time. The constructor builds the shared radioV2 state from a byte
  * array and redraws; button1 replaces that state from the device, and button2 sends it after
  * CollectParameters copies the form's values in. Both handlers disable the three buttons during
- * the transfer, stop with a localized error when the service is "ETH" or a channel fails, and
- * re-enable the buttons.
+ * the transfer, stop with a localized error when the service is "ETH", offer a retry when a
+ * channel fails and stop if it is declined, and re-enable the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +17,20 @@
 	public partial class DR400_RadioV2Parameters : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Supplies the localized error texts shown through ControlMessages.
+		/// Supplies the localized error texts shown through ControlMessages and the retry question.
 		/// </summary>
 		private System.Resources.ResourceManager resources = new System.Resources.ResourceManager("EVDEFEN.PrivaVio.DR400A_v0.DR400_Language", System.Reflection.Assembly.GetExecutingAssembly());
+
+		/// <summary>
+		/// Reports a failed channel with its position and returns true when the user wants to try
+		/// that channel again.
+		/// </summary>
+		private bool AskRetryChannel(int channelIndex)
+		{
+			string text=resources.GetString("MB_Text_cf")+" ("+(channelIndex+1)+"/16)";
+			return MessageBox.Show(this,text,this.Text,MessageBoxButtons.RetryCancel,MessageBoxIcon.Error)==DialogResult.Retry;
+		}
+
         public DR400_RadioV2Parameters(byte[] array)
 		{
 			InitializeComponent();
@@ -57,14 +68,17 @@
 				}
 				// A null result means the read failed; radioV2 is then left unchanged because it
 				// is only rebuilt after all 16 channels arrive.
-				if ((channel=new EVDEFEN.RadioModem.DR400.Service.SerialLocal(Services.ServiceName).ReadRadioV2Channel(i))!=null)
+				do
+				{
+					channel=new EVDEFEN.RadioModem.DR400.Service.SerialLocal(Services.ServiceName).ReadRadioV2Channel(i);
+				}
+				while (channel==null && AskRetryChannel(i));
+				if (channel!=null)
 				{
 					channel.CopyTo(allChannels,i*14);
 				}
 				else
 				{
-          ControlMessages.Message=resources.GetString("MB_Text_cf");
-          ControlMessages.MessageError();
 					this.button1.Enabled=true;
 					this.button2.Enabled=true;
                     this.button3.Enabled = true;
@@ -108,12 +122,16 @@
                     this.button3.Enabled = true;
 					return;
 				}
-				// Writing stops at the first failed channel, and the channels already sent before
-				// it stay written on the device.
-				if (!new EVDEFEN.RadioModem.DR400.Service.SerialLocal(Services.ServiceName).WriteRadioV2Channel(i,channel))
+				// Writing stops when a failed channel is not retried, and the channels already sent
+				// before it stay written on the device.
+				bool written;
+				do
 				{
-          ControlMessages.Message=resources.GetString("MB_Text_cf");
-          ControlMessages.MessageError();
+					written=new EVDEFEN.RadioModem.DR400.Service.SerialLocal(Services.ServiceName).WriteRadioV2Channel(i,channel);
+				}
+				while (!written && AskRetryChannel(i));
+				if (!written)
+				{
 					this.button1.Enabled=true;
 					this.button2.Enabled=true;
                     this.button3.Enabled = true;
